Deleting airline records also clears the other charges that hang from them, but the caller only learns how the airline part went. If the dependent delete answers false, that answer is lost and the caller may still receive true, with no hint that charges could be left behind.

Callers should be able to run any of the four deletes (by UUID and procedencia, by UUID, by procedencia, or everything) and find out the outcome of both steps, and whether the result deserves a check. The existing boolean deletes must keep their order and their return values.

Each of the four deletes in AerolineasService has the same shape. It calls the matching delete on _otrosCargosService as a bare statement, then returns whatever the airline repository answers. The first answer goes nowhere. The summary on the two-argument delete says so openly: the boolean result of the dependent step is ignored, and the return value reflects only the airline delete.

That matters because the two steps are not equally easy to put right afterwards. If airline rows are still there, the caller sees false and can act on it. If the dependent rows are still there but the airline rows are gone, the caller sees true and moves on. The remaining charges then belong to an airline record that no longer exists, and nothing in the returned value points to them.

Take delete("A1", "E") where the dependent service answers false and the repository answers true. Under the present lines the method returns true, exactly as it does when both steps answer true. Two different situations collapse into one value, and the information that separates them was in hand one statement earlier.

The tempting small fix is to combine the answers, returning true only when both are true. I don't want that. A false from the dependent service does not necessarily mean failure; probably it can also mean that there was nothing to delete, which would be ordinary for an airline record without other charges. Combining them would turn many normal deletes into false for callers that rely on today's value.

Stopping the cascade when the dependent step answers false fails for the same reason, and more harshly. An airline record with no charges might then never be deleted at all. Since I can't tell the two meanings of false apart from inside this class, the honest course is to pass both answers on and let the caller decide what they mean in its situation.

A transaction around both steps is the other idea that comes to mind. It would address a different problem, namely what happens when the second step throws after the first has succeeded. It would also depend on how the repositories create their commands on the connection, which would have to be checked there. Reporting the outcome needs none of that, so I keep the two concerns apart.

So I introduce a small result type, ResultadoBorradoAerolinea, that carries DependientesEliminados and AerolineasEliminadas as the two raw answers. It also carries the Uuid and Procedencia that limited the delete, so a caller that handles many CFDI can tell which one a result belongs to. A filter that the delete does not take is null, which means deleteAll leaves both empty. All setters are private, because a result should not change once the delete has run.

Two derived properties sit on top. Completo is true when both steps answered true. RequiereRevision is true only when airline rows went and the dependent step answered false, which is the one combination that can leave charges without their airline. I name it as a need for review and not as an error, and its comment says that the cause may simply be that there were no charges.

Going back to the example, delete("A1", "E") still returns true under the new lines. The detailed call with the same arguments gives DependientesEliminados false, AerolineasEliminadas true, Completo false and RequiereRevision true. For a deleteAll where the dependents answer true and the airlines false, the boolean is false today and stays false, while the detailed result has Completo false and RequiereRevision false, since the airline rows did not go.

The order of the steps is the part I least want to repeat. Rows have to go from the dependents towards the airlines, and today that rule is written out four times. With detailed variants added beside the boolean ones it could end up written eight times. I put it in one private method, eliminarEnCascada, which takes the two steps as delegates, runs the dependent one first and builds the result. Delegates make the order explicit in two statements, where passing the calls directly as constructor arguments would hide it in argument evaluation. This needs Func, hence the using for System.

Each boolean delete then becomes a call to its detailed counterpart that returns AerolineasEliminadas. That keeps a single path per delete, so the boolean and the detailed form cannot drift apart. Exceptions behave as they do now: nothing is caught, so if the dependent step throws, the airline step is never reached, and if the airline step throws, the caller gets that exception and no result object. The second case still leaves the dependents deleted, as today, and this work does not claim to solve it.

For existing callers nothing has to change. ComprobanteService, LoadAerolinea and AerolineasAdapter build the service through its constructor, which I leave alone, and the boolean signatures remain. The detailed methods live on the class and not on IAerolineasService, so code that holds only the interface will not see them. Widening the interface would oblige any other implementation to follow, so it should be its own step, once it is clear who implements it. One thing does need checking: I take all four dependent deletes to return bool, as the summary says of the first.

The comments have to move with the code. The header states that the results of the dependent deletes are never checked, which stops being true, and the summary on the two-argument delete says the result is ignored. Both should now say that the boolean form gives only the airline answer and that the detailed form gives the two. The deleteAll summary remains correct in substance, but it should point to the fuller variant as well.

Tests can use fakes for both collaborators, since the constructor accepts them. For each of the four deletes I would pin down that the dependent step runs before the airline step, that each runs exactly once, and that a false from the dependents does not stop the airlines. Then I would go through the four combinations of answers, checking that the boolean form always equals the airline answer, and that RequiereRevision is true in only one of them. A last case should make the dependent fake throw and confirm that the airline repository is not called.

@@ -3,8 +3,8 @@
  * mapping between the Aerolinea entity and AerolineaModel. Every delete cascades. It first calls
  * the matching delete on an IOtrosCargosService, and the shown OtrosCargosService clears charges
  * through CargosService before its own rows, so rows go in the order charges, other charges, then
- * airlines. Only the airline repository's result is returned, and the results of the dependent
- * deletes are never checked.
+ * airlines. The boolean deletes return only the airline repository's result. The ConDetalle
+ * variants run the same cascade and also give the result of the dependent deletes.
  */
 using AccesoDatos.src.Contratos.AerolineasR;
 using AccesoDatos.src.Repositorios.AerolineasRepo;
@@ -14,6 +14,7 @@
 using Common.src.Utilerias;
 using Negocio.src.Contratos.AerolineasS;
 using Negocio.src.Mapping.CFDIApi.AerolineaE;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,6 +22,48 @@
 
 namespace Negocio.src.Servicio.CFDI.AerolineaService
 {
+    /// <summary>
+    /// Outcome of one cascading airline delete. It keeps the answer of each step apart, because a
+    /// false from the dependent step can also mean that there were no other charges to delete.
+    /// </summary>
+    public class ResultadoBorradoAerolinea
+    {
+        public ResultadoBorradoAerolinea(string uuid, string procedencia, bool dependientesEliminados, bool aerolineasEliminadas)
+        {
+            Uuid = uuid;
+            Procedencia = procedencia;
+            DependientesEliminados = dependientesEliminados;
+            AerolineasEliminadas = aerolineasEliminadas;
+        }
+
+        /// <summary>UUID that limited the delete, or null when the delete takes none.</summary>
+        public string Uuid { get; private set; }
+
+        /// <summary>Procedencia that limited the delete, or null when the delete takes none.</summary>
+        public string Procedencia { get; private set; }
+
+        /// <summary>Answer of the IOtrosCargosService delete.</summary>
+        public bool DependientesEliminados { get; private set; }
+
+        /// <summary>Answer of the airline repository delete.</summary>
+        public bool AerolineasEliminadas { get; private set; }
+
+        /// <summary>True when both steps answered true.</summary>
+        public bool Completo
+        {
+            get { return DependientesEliminados && AerolineasEliminadas; }
+        }
+
+        /// <summary>
+        /// True when airline rows were deleted but the dependent step answered false. Either there
+        /// were no other charges, or some were left without their airline.
+        /// </summary>
+        public bool RequiereRevision
+        {
+            get { return AerolineasEliminadas && !DependientesEliminados; }
+        }
+    }
+
     public class AerolineasService : IAerolineasService
     {
         private readonly IAerolineaRepository _aerolineaRepository;
@@ -74,39 +117,71 @@
 
         #region Delete
         /// <summary>
-        /// Dependent rows for this UUID and procedencia are removed first. Their boolean result is
-        /// ignored, so the return value reflects only the airline delete.
+        /// Dependent rows for this UUID and procedencia are removed first. The return value reflects
+        /// only the airline delete; deleteConDetalle also gives the dependent result.
         /// </summary>
         public bool delete(string uuid, string procedencia)
         {
-            _otrosCargosService.delete(uuid, procedencia);
-
-            return _aerolineaRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+            return deleteConDetalle(uuid, procedencia).AerolineasEliminadas;
+        }
+
+        /// <summary>
+        /// Same cascade as delete for this UUID and procedencia, with the answer of both steps.
+        /// </summary>
+        public ResultadoBorradoAerolinea deleteConDetalle(string uuid, string procedencia)
+        {
+            return eliminarEnCascada(uuid, procedencia,
+                                     () => _otrosCargosService.delete(uuid, procedencia),
+                                     () => _aerolineaRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia));
         }
 
         public bool delete(string uuid)
         {
-            _otrosCargosService.delete(uuid);
-            
-            return _aerolineaRepository.delete(uuid);
+            return deleteConDetalle(uuid).AerolineasEliminadas;
+        }
+
+        /// <summary>
+        /// Same cascade as delete for this UUID, with the answer of both steps.
+        /// </summary>
+        public ResultadoBorradoAerolinea deleteConDetalle(string uuid)
+        {
+            return eliminarEnCascada(uuid, null,
+                                     () => _otrosCargosService.delete(uuid),
+                                     () => _aerolineaRepository.delete(uuid));
         }
 
         /// <summary>
         /// Wipes the dependent tables first, then all airline rows, and again returns only the
-        /// airline result.
+        /// airline result; deleteAllConDetalle gives both.
         /// </summary>
         public bool deleteAll()
         {
-            _otrosCargosService.deleteAll();
-
-            return _aerolineaRepository.deleteAll();
+            return deleteAllConDetalle().AerolineasEliminadas;
+        }
+
+        /// <summary>
+        /// Same cascade as deleteAll, with the answer of both steps.
+        /// </summary>
+        public ResultadoBorradoAerolinea deleteAllConDetalle()
+        {
+            return eliminarEnCascada(null, null,
+                                     () => _otrosCargosService.deleteAll(),
+                                     () => _aerolineaRepository.deleteAll());
         }
 
         public bool deleteByProcedencia(string procedencia)
         {
-            _otrosCargosService.deleteByProcedencia(procedencia);
-
-            return _aerolineaRepository.deleteWhereProcedencia(procedencia);
+            return deleteByProcedenciaConDetalle(procedencia).AerolineasEliminadas;
+        }
+
+        /// <summary>
+        /// Same cascade as deleteByProcedencia, with the answer of both steps.
+        /// </summary>
+        public ResultadoBorradoAerolinea deleteByProcedenciaConDetalle(string procedencia)
+        {
+            return eliminarEnCascada(null, procedencia,
+                                     () => _otrosCargosService.deleteByProcedencia(procedencia),
+                                     () => _aerolineaRepository.deleteWhereProcedencia(procedencia));
         }
         #endregion
 
@@ -181,5 +256,22 @@
         #endregion
 
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Runs the dependent delete first and the airline delete second. A false from the first
+        /// does not stop the second, since it can mean that there was nothing to delete.
+        /// </summary>
+        private static ResultadoBorradoAerolinea eliminarEnCascada(string uuid,
+                                                                   string procedencia,
+                                                                   Func<bool> eliminarDependientes,
+                                                                   Func<bool> eliminarAerolineas)
+        {
+            bool dependientesEliminados = eliminarDependientes();
+            bool aerolineasEliminadas = eliminarAerolineas();
+
+            return new ResultadoBorradoAerolinea(uuid, procedencia, dependientesEliminados, aerolineasEliminadas);
+        }
+        #endregion
     }
 }
